The test Browser never follows redirects. A sign-on, or a request for a protected page, ends at a 302, and a test that wants the page behind it must rebuild the next URL from the Location header by hand. Send cannot take that header as it is: it always puts the site root in front of the path. Tests should be able to follow a reply through its redirects, as a browser does, and see three things: where it ended, every path it passed through, and the authentication cookie set along the way. A redirect loop or a redirect off the site should fail loudly.

Today Browser has three ways to talk to the site. Send makes one request with AllowAutoRedirect set to false and returns the status, the Location header, the AuthCookie of that response and the body. Post fetches a page and posts its form back with the hidden fields. SignOn posts the sign-on form at "WebForm1.aspx?ReturnUrl=%2fdefault.aspx". Turning automatic redirects off is deliberate. The tests need to see the 302 itself and the cookie that comes with it, because the framework's redirect handling would hide that cookie. The price is that nothing goes one step further.

The awkward part is Send's own shape. It builds the URL as Site.Root + path. Suppose a sign-on answers with Location "/default.aspx" and the test feeds that to Send. The request goes to "http://127.0.0.1:8080//default.aspx". If the server sends an absolute Location, the result is worse: the root is glued onto a second full URL. So every test that wants the landing page has to trim or parse the header itself, and each will do it slightly differently.

What I want is a Follow that takes the same path and optional form as Send. It sends once, then keeps requesting the Location with a GET while the reply is a 301, 302 or 303. I leave out 307. A browser repeats the post on 307, and quietly turning that into a GET would let a test pass on behaviour no browser shows, so a 307 is returned as it is. Each hop goes through Send, so the shared CookieContainer carries the ticket set on the redirect into the next request, exactly as it does now between calls.

Follow returns a tuple like Send's, with one change. Location is replaced by a Trail, the list of every path requested, the first one included. The Location of the final reply tells a test nothing, because the final reply is by definition not a followed redirect. What the test usually wants to assert is "I ended up on default.aspx", and the last entry of Trail says exactly that. List<string> needs System.Collections.Generic, so that import comes too.

AuthCookie needs care. Send reads response.Cookies["AuthCookie"], which only holds what that one response set. After a sign-on, the cookie arrives on the 302 and the page behind it sets nothing. Following naively would hand back null and make it look as if sign-on set no ticket. So Follow keeps the last non-null AuthCookie seen along the way. For a single reply with no redirect, that is the reply's own cookie, the same as Send gives.

Resolving the Location belongs in its own small private step. It builds the request URL from Site.Root and the current path, combines it with the Location through Uri, and checks with IsBaseOf that the target is still under Site.Root. It then returns PathAndQuery without its leading slash, which is the form Send expects. A relative Location is resolved against the page that sent it, and an absolute one on the same host and port passes through unchanged. A Location that points elsewhere, or a redirect with no Location at all, throws an InvalidOperationException whose message names the path it came from. The alternative is a silent request to the wrong place or an ArgumentNullException from deep inside Uri.

Loops need a limit. A forms-authentication setup that redirects the sign-on page to itself would otherwise hang the test run. I add a public constant MaxRedirects of 10. Before each hop, Follow throws if Trail already holds more than MaxRedirects entries. Trail starts with one entry, so ten hops are allowed and the eleventh throws.

SignOn should be followable too, but Follow(path, form) cannot reuse Post's two-step fetch-then-post. So Follow gets a second overload that takes a path and a reply already received for it, and the first overload simply delegates to it with Send(path, form). The two cannot be confused: null converts to the string form but not to the value tuple. The sign-on path now appears both in SignOn and in a new SignOnAndFollow, so I move it into a private constant rather than copy the literal. SignOn's request stays character for character the same. The class summary says a browser here means a cookie jar and posted-back forms, so it now also mentions redirects followed on request.

Nothing existing changes. Send, Post and SignOn keep their signatures and results, so `new Browser().Send("default.aspx")`, `SignOn(name, password, false)` and `.AuthCookie.Value` on a SignOn reply all compile and behave as before. Site's startup loop keeps using Send, as it should: it cares about the 502 from nginx, not about where a page leads.

Take a good sign-on whose reply is a 302 with Location "/default.aspx". Today SignOn gives Status Redirect, Location "/default.aspx" and the AuthCookie, and that is the end of it. With SignOnAndFollow, the Trail is "WebForm1.aspx?ReturnUrl=%2fdefault.aspx" then "default.aspx". Status and Text are those of the default page, fetched with the new ticket, and AuthCookie is still the one from the 302. Next, an anonymous Follow("default.aspx") that the site sends to "/WebForm1.aspx?ReturnUrl=%2fdefault.aspx". It ends on the sign-on form, its Trail has two entries and its AuthCookie is null. A failed sign-on that re-renders the form with a 200 returns a Trail of one entry and otherwise the same reply Send would give.

Tests should pin down three things. After a good sign-on, the last Trail entry is default.aspx and AuthCookie is not null. An anonymous request for default.aspx ends on the sign-on page. A reply that is not a redirect comes back from Follow untouched, apart from Location becoming a one-entry Trail.

@@ -1,6 +1,7 @@
 namespace GenericPrincipalApp.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
 	using System.Net;
@@ -45,11 +46,19 @@
 	}
 
 	/// <summary>
-	/// What the tests need of a browser: a cookie jar, and forms posted back with their hidden fields.
+	/// What the tests need of a browser: a cookie jar, forms posted back with their hidden fields, and
+	/// redirects followed when asked to.
 	/// </summary>
 	public class Browser
 	{
 		public readonly CookieContainer Cookies = new CookieContainer();
+
+		/// <summary>
+		/// The most redirects Follow takes in one go before it gives up on a loop.
+		/// </summary>
+		public const int MaxRedirects = 10;
+
+		private const string SignOnPath = "WebForm1.aspx?ReturnUrl=%2fdefault.aspx";
 
 		public (HttpStatusCode Status, string Location, Cookie AuthCookie, string Text) Send(string path, string form = null)
 		{
@@ -79,6 +88,48 @@
 		}
 
 		/// <summary>
+		/// Sends as Send does, then follows each 301, 302 or 303 with a GET, as a browser does. Trail holds
+		/// every path requested, the first included; AuthCookie is the last one any reply on the way set.
+		/// </summary>
+		public (HttpStatusCode Status, List<string> Trail, Cookie AuthCookie, string Text) Follow(string path, string form = null)
+		{
+			return Follow(path, Send(path, form));
+		}
+
+		/// <summary>
+		/// Follows the redirects of a reply already received for path, as the other Follow does.
+		/// </summary>
+		public (HttpStatusCode Status, List<string> Trail, Cookie AuthCookie, string Text) Follow(string path, (HttpStatusCode Status, string Location, Cookie AuthCookie, string Text) reply)
+		{
+			List<string> trail = new List<string> { path };
+			Cookie authCookie = reply.AuthCookie;
+			while (reply.Status == HttpStatusCode.MovedPermanently || reply.Status == HttpStatusCode.Redirect || reply.Status == HttpStatusCode.SeeOther)
+			{
+				if (trail.Count > MaxRedirects)
+					throw new InvalidOperationException("More than " + MaxRedirects + " redirects from " + trail[0]);
+				path = Resolve(path, reply.Location);
+				trail.Add(path);
+				reply = Send(path);
+				authCookie = reply.AuthCookie ?? authCookie;
+			}
+			return (reply.Status, trail, authCookie, reply.Text);
+		}
+
+		/// <summary>
+		/// Turns a Location header into a path under Site.Root, a relative Location being taken from path.
+		/// </summary>
+		private static string Resolve(string path, string location)
+		{
+			if (location == null)
+				throw new InvalidOperationException("The redirect from " + path + " has no Location");
+			Uri root = new Uri(Site.Root);
+			Uri target = new Uri(new Uri(root, path), location);
+			if (!root.IsBaseOf(target))
+				throw new InvalidOperationException("The redirect from " + path + " leaves the site for " + target);
+			return target.PathAndQuery.Substring(1);
+		}
+
+		/// <summary>
 		/// Gets the page, then posts its form back with __VIEWSTATE, __EVENTVALIDATION and the given
 		/// name and value pairs (a null value leaves its field out), as a click on one of its buttons does.
 		/// </summary>
@@ -95,8 +146,16 @@
 
 		public (HttpStatusCode Status, string Location, Cookie AuthCookie, string Text) SignOn(string name, string password, bool persist)
 		{
-			return Post("WebForm1.aspx?ReturnUrl=%2fdefault.aspx", "txtUserName", name, "txtPassword", password,
+			return Post(SignOnPath, "txtUserName", name, "txtPassword", password,
 				"cbxPersist", persist ? "on" : null, "btnLogon", "Logon");
+		}
+
+		/// <summary>
+		/// Signs on as SignOn does and follows the redirects to the page the sign-on form returns to.
+		/// </summary>
+		public (HttpStatusCode Status, List<string> Trail, Cookie AuthCookie, string Text) SignOnAndFollow(string name, string password, bool persist)
+		{
+			return Follow(SignOnPath, SignOn(name, password, persist));
 		}
 	}
 }
